A kill_npc tutorial objective can only be completed with enemies that already sit in the scene and whose config display name matches the objective's target_type. If none match, or target_type is empty, the tutorial stalls with zero marked drones and nothing left to do. This happens even though the component has a drone prefab slot and a spawning routine that nothing calls.

When no suitable enemies exist, the tutorial should spawn its own drones, up to a sensible limit, so the objective can still be finished. Designers should be able to switch this off per scene. Leftover spawned drones should be cleaned up once the objective completes.

Today a kill_npc objective is handled only by MarkExistingEnemiesAsObjective. It searches the scene for EnemyAI components whose config.displayName equals the objective's target_type. It resets _dronesAlive to zero, and for every match it adds a drone indicator, bumps the counter and hooks OnDied to report progress. If target_type is empty, it logs a warning and returns before doing anything. In both dead-end cases the player ends up with a kill objective and nothing to kill. Nothing here ever reports progress for that objective, so the tutorial cannot advance past it.

The component already has most of an answer sitting unused. There is a dronePrefab field under the "Drohnen" header and a private SpawnDrones(int count). That method instantiates the prefab around the asteroid spawner, or 100 units along the world forward axis from this object if there is no spawner. It adds a drone indicator and counts each drone into _dronesAlive. Next to it sits the public OnDroneDestroyed(GameObject). It removes the indicator, decrements _dronesAlive and, for a kill_npc objective, reports target_count minus the drones still alive. That pairing is clearly a spawn-and-report path, but SpawnDrones has no caller. So the gap is a missing connection, not missing machinery, and I want the fix to reuse that path rather than invent a second one.

The plan is a fallback that runs only when the scene search comes up empty. After the loop in MarkExistingEnemiesAsObjective, if _dronesAlive is still zero, I call a new SpawnFallbackDrones(objective). The same call goes into the empty-target_type branch right after the existing warning. That warning's text stays as it is, because it is still true that no drones were marked. Keeping the scene search first matters: a level that places its own named drones keeps exactly the behaviour it has today, and the fallback never adds drones on top of them.

I considered subscribing to EnemyAI.OnDied on the spawned drones, the way the scene search does. I decided against it. SpawnDrones never attached death callbacks, which suggests the drone prefab reports through OnDroneDestroyed itself. If I also hooked OnDied, a prefab doing both would decrement _dronesAlive twice per kill. So the spawned drones stay on the existing reporting path. One point still has to be checked against the prefab: it probably calls OnDroneDestroyed when it dies. If it does not, the fallback drones will be shootable but will not count.

How many to spawn follows from the progress formula. OnDroneDestroyed reports target_count minus _dronesAlive, and its comment already says it assumes the counter started at target_count. Spawning exactly target_count drones makes that assumption hold for the first time. To keep a badly configured objective from flooding the scene, I add a maxFallbackDrones field defaulting to 10 and spawn the smaller of the two. Negative caps are clamped to zero. With the cap below target_count the formula still finishes: the first kill simply jumps ahead. If count comes out at zero or below, for instance when target_count is zero, I log a warning and spawn nothing, because there is nothing meaningful to build.

Two worked examples. First, target_count 3 and no EnemyAI whose displayName matches. Today the log says 0 drones of that type were marked, and the objective never progresses. With the change, three drones appear at x offsets -20, +30 and -40 from the base position. The first OnDroneDestroyed leaves two alive and reports 1, then 2, then 3. Second, target_count 15 with the default cap. Ten drones spawn. The first kill reports 15 minus 9, which is 6, and the tenth kill reports 15, so the objective can still complete.

The switch is a serialized bool, spawnDronesIfNoneFound, defaulting to true with a tooltip. It is checked first in SpawnFallbackDrones. A missing dronePrefab is the other likely misconfiguration. Today SpawnDrones returns silently in that case, so I add an explicit warning in the fallback that says the objective cannot be completed. A component added bare at runtime, as the boot code does, has no prefab assigned. For such a scene this means one extra warning and otherwise unchanged behaviour.

Re-activation is an edge case I have to handle. InitFromBackend replays the current objective once after subscribing, and the follow-up path can replay again. MarkExistingEnemiesAsObjective can therefore run more than once for the same objective. Without care, each run would spawn another batch. So I keep the spawned drones in a List<GameObject>, which needs the System.Collections.Generic import. SpawnDrones adds each instance to that list. Before spawning, the fallback drops entries that Unity reports as null, meaning already destroyed. If live drones remain, it sets _dronesAlive to their count and reuses them instead of spawning. That also keeps the progress formula right when some were already killed before the replay.

Cleanup lives in OnObjectiveCompleted. That switch currently handles navigate_to and collect, so I add a kill_npc case that calls ClearFallbackDrones. It removes the indicator of every surviving fallback drone, destroys it and empties the list. Normally all drones are dead by then. But the backend decides completion, so a few could remain, and a hostile drone left over from a finished tutorial step would be confusing. Unity's Destroy is deferred to the end of the frame. Any OnDestroy-driven callback on the drone therefore cannot modify the list while I iterate it.

I deliberately do not call ClearFallbackDrones before spawning a new batch. If a stale drone were destroyed there and its deferred destruction reported through OnDroneDestroyed, it would decrement the freshly reset _dronesAlive of the new batch. Since completion already clears the list, a new kill_npc objective normally starts with an empty list. If one somehow does not, the reuse branch applies instead.

The comments need mending where the change makes them incomplete. The class summary says kill_npc only marks existing enemies of target_type, so I add the fallback there. The summary on MarkExistingEnemiesAsObjective gets a sentence saying it now falls back to spawning. The inspector fields carry German tooltips to match the rest of the file's German comments and log texts.

A few things stay exactly as they are. The warning text for an empty target_type, the "kill_npc: … markiert." log line and the matching by displayName do not change. The OnDied closure for scene enemies is untouched. OnDroneDestroyed keeps its signature and behaviour, so anything already calling it is unaffected. The public surface used elsewhere does not move: Instance, StartMission, OnFactionSelected and OnItemCollected are not touched.

A test should pin down several cases. A kill_npc objective with a matching scene enemy must spawn nothing. With no match, a prefab set and target_count 3, exactly three instances must appear and _dronesAlive must be 3. With target_count above the cap, only maxFallbackDrones instances must appear. With the option off, nothing must spawn. Running the activation twice must not double the drones. Completing the objective must destroy the survivors, whose Unity-null checks should then succeed on the next frame. An empty target_type with a prefab should also spawn, and still log the existing warning.

@@ -3,6 +3,7 @@
 using BrasaVia.UI;
 using BrasaVia.Utility;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -19,6 +20,7 @@
     ///      objective_type entsprechend präsentiert:
     ///        navigate_to → Wegpunkt erscheint, Spieler muss hinfliegen
     ///        kill_npc    → vorhandene Gegner vom target_type werden markiert
+    ///                      (Fallback: Drohnen aus dronePrefab, falls keine passenden Gegner existieren)
     ///        collect     → Asteroiden-Spawner wird aktiviert
     ///   3. Objective-Fortschritt wird via MissionManager.UpdateProgress() ans Backend gemeldet.
     ///   4. Nach Mission-Abschluss: Prüfung auf Folgemission → sonst FactionSelect.
@@ -37,6 +39,10 @@
 
         [Header("Drohnen")]
         [SerializeField] private GameObject dronePrefab;
+        [Tooltip("Spawnt Drohnen aus dronePrefab, wenn für ein kill_npc-Objective keine passenden Gegner in der Szene gefunden werden.")]
+        [SerializeField] private bool spawnDronesIfNoneFound = true;
+        [Tooltip("Obergrenze für Fallback-Drohnen, unabhängig vom target_count des Objectives.")]
+        [SerializeField] private int maxFallbackDrones = 10;
 
         [Header("Asteroiden")]
         [SerializeField] private GameObject asteroidSpawnerGO;
@@ -46,6 +52,7 @@
         private MissionManager.MissionData _tutorialMission;
         private MissionManager.ObjectiveData _currentObjective;
         private int _dronesAlive;
+        private readonly List<GameObject> _fallbackDrones = new List<GameObject>();
         private Coroutine _proximityCoroutine;
 
         public static TutorialMission Instance { get; private set; }
@@ -238,6 +245,11 @@
                     if (asteroidSpawnerGO != null)
                         IndicatorManager.Instance?.RemoveIndicator(asteroidSpawnerGO);
                     break;
+
+                case "kill_npc":
+                    // Übrig gebliebene Fallback-Drohnen nach Abschluss entfernen
+                    ClearFallbackDrones();
+                    break;
             }
         }
 
@@ -366,12 +378,14 @@
         /// Falls der Spawner bereits Drohnen vor dem Talk-Step gespawnt hat:
         /// Sie werden hier nachträglich mit Indikator + Tod-Callback versehen,
         /// damit der kill_npc-Fortschritt korrekt läuft.
+        /// Werden keine passenden Gegner gefunden, greift SpawnFallbackDrones().
         /// </summary>
         private void MarkExistingEnemiesAsObjective(MissionManager.ObjectiveData objective)
         {
             if (string.IsNullOrEmpty(objective.target_type))
             {
                 Debug.LogWarning("[TutorialMission] kill_npc Objective hat kein target_type — keine Drohnen markiert.");
+                SpawnFallbackDrones(objective);
                 return;
             }
 
@@ -412,6 +426,61 @@
             }
 
             Debug.Log($"[TutorialMission] kill_npc: {_dronesAlive} Drohnen vom Typ '{objective.target_type}' markiert.");
+
+            // Keine passenden Gegner in der Szene → Objective wäre nicht abschließbar
+            if (_dronesAlive == 0)
+                SpawnFallbackDrones(objective);
+        }
+
+        /// <summary>
+        /// Fallback für kill_npc-Objectives ohne passende Gegner in der Szene:
+        /// spawnt Drohnen aus dronePrefab, damit das Objective abschließbar bleibt.
+        /// Anzahl = target_count des Objectives, begrenzt durch maxFallbackDrones.
+        /// Fortschritt läuft über OnDroneDestroyed().
+        /// </summary>
+        private void SpawnFallbackDrones(MissionManager.ObjectiveData objective)
+        {
+            if (!spawnDronesIfNoneFound) return;
+
+            if (dronePrefab == null)
+            {
+                Debug.LogWarning("[TutorialMission] kill_npc: Keine Gegner gefunden und kein dronePrefab gesetzt — Objective kann nicht abgeschlossen werden.");
+                return;
+            }
+
+            // Bei erneuter Aktivierung desselben Objectives vorhandene Fallback-Drohnen weiterverwenden
+            _fallbackDrones.RemoveAll(d => d == null);
+            if (_fallbackDrones.Count > 0)
+            {
+                _dronesAlive = _fallbackDrones.Count;
+                Debug.Log($"[TutorialMission] kill_npc: {_dronesAlive} vorhandene Fallback-Drohnen weiterverwendet.");
+                return;
+            }
+
+            int count = Mathf.Min(objective.target_count, Mathf.Max(0, maxFallbackDrones));
+            if (count <= 0)
+            {
+                Debug.LogWarning($"[TutorialMission] kill_npc: target_count={objective.target_count} — keine Fallback-Drohnen gespawnt.");
+                return;
+            }
+
+            SpawnDrones(count);
+            Debug.Log($"[TutorialMission] kill_npc: {count} Fallback-Drohnen gespawnt (target_count={objective.target_count}).");
+        }
+
+        /// <summary>
+        /// Entfernt übrig gebliebene Fallback-Drohnen samt Indikator.
+        /// </summary>
+        private void ClearFallbackDrones()
+        {
+            foreach (var drone in _fallbackDrones)
+            {
+                if (drone == null) continue;
+                IndicatorManager.Instance?.RemoveIndicator(drone);
+                // Destroy wirkt erst am Frame-Ende — die Liste wird währenddessen nicht verändert
+                Destroy(drone);
+            }
+            _fallbackDrones.Clear();
         }
 
         private void SpawnDrones(int count)
@@ -430,6 +499,7 @@
                 Vector3 offset = new Vector3((i % 2 == 0 ? -1 : 1) * (20f + i * 10f), 0, 0);
                 var drone = Instantiate(dronePrefab, basePosition + offset, Quaternion.identity);
                 IndicatorManager.Instance?.AddDroneIndicator(drone);
+                _fallbackDrones.Add(drone);
                 _dronesAlive++;
             }
         }
